When a schematic drawing is recoloured, shapes filled with a radial gradient keep their old colour while linear gradient fills change, so one symbol can end up in two colours. Radial gradient fills should follow the replacement colour by the same rules as linear ones.

The recolouring branch in TransformDrawingGroup casts the fill to LinearGradientBrush and runs it through ChangeColor. A RadialGradientBrush fails that cast, so no gradient recolouring happens and the brush passes on with its original stops. ChangeColor itself accepts only a LinearGradientBrush, although its loop touches nothing but GradientStops, which both kinds of gradient inherit from GradientBrush.

I move the stop loop into a private ChangeColor overload that takes a GradientBrush, and leave the public method as a thin wrapper that casts the result back. The cast is sound because Clone on a brush returns the same concrete type. BaseTubularItem assigns the result of ChangeColor to its FillBrush, so the public signature and its return type have to stay. Copying the loop into a second radial method would also work, but the two sets of colour rules could then drift apart. Keeping the overload private means callers elsewhere see no new candidate.

Take a main colour of (255,0,0), a replacement of (0,0,255), and a radial fill with a stop at (255,0,0). Today that stop is still (255,0,0) after the transform; with the new branch it becomes (0,0,255). A linear fill with the same stop gives (0,0,255) both before and after. Stops in the same 10° hue bucket as the main colour take the new hue and saturation in radial fills too, since the loop is shared.

The radial branch leaves isSafeBrush alone. The bounding box and (0,0) start point test only makes sense for a linear brush, and a radial fill should remain split off into its own transformed group so that its centre and radii move with the shape. Gradient outlines are a separate matter and I leave them out. A test should pin down the recoloured radial stop, that the source brush keeps its own stops even when frozen, that the fill is still split off, and that linear results are unchanged.

@@ -104,6 +104,13 @@
                             (linearGradientBrushTemp.Transform == null || linearGradientBrushTemp.Transform == Transform.Identity) &&
                             linearGradientBrushTemp.StartPoint == new Point(0, 0));
                     }
+                    // Radial gradients follow the same colour rules, but they stay unsafe, so the
+                    // fill is always split off and the group transform carries centre and radii.
+                    var radialGradientBrush = brush as RadialGradientBrush;
+                    if (radialGradientBrush != null)
+                    {
+                        brush = ChangeColor(radialGradientBrush, mainColor, newBrush.Color);
+                    }
                 }
 
                 var newPen = geometryDrawing.Pen;
@@ -317,10 +324,16 @@
         /// </summary>
         public static LinearGradientBrush ChangeColor(LinearGradientBrush brush, Color mainColor, Color newColor)
         {
+            return (LinearGradientBrush)ChangeColor((GradientBrush)brush, mainColor, newColor);
+        }
+
+        // Works on any gradient kind; the copy has the same concrete type as the given brush.
+        private static GradientBrush ChangeColor(GradientBrush brush, Color mainColor, Color newColor)
+        {
             // Clone makes a modifiable deep copy, so the caller's brush and its stops are never
             // changed, even if the original is frozen.
-            var linearGradientBrushTemp = brush.Clone();
-            foreach (var gradientStop in linearGradientBrushTemp.GradientStops)
+            var gradientBrushTemp = brush.Clone();
+            foreach (var gradientStop in gradientBrushTemp.GradientStops)
             {
                 if (gradientStop.Color == mainColor)
                 {
@@ -343,7 +356,7 @@
                 }
             }
 
-            return linearGradientBrushTemp;
+            return gradientBrushTemp;
         }
 
         /// <summary>
